When native code uses a wrapped managed stream as an IStream, asking it to copy data, resize or commit reports success although nothing happens. A copy leaves the destination empty and the caller's byte counts unset, a truncated file keeps its old tail, and buffered data is not pushed out. That is silent data loss waiting to happen. Make these three operations really act on the wrapped stream, following the usual IStream rules for counts and seek position. Resizing a stream that cannot be resized should now fail visibly. Committing a read-only stream must remain harmless.

The class summary is frank about the gap: only Read, Write and Seek touch the stream, and the other members return without doing anything. For CopyTo, SetSize and Commit the bodies are empty. Because each is a void method that returns normally, a native caller receives a success code. That is worse than a failure, since the caller has no reason to suspect that its request was dropped.

The program hands this wrapper to native code as an IComStream, for instance through documentLoad3, so which members get called is decided on the native side. Loading probably needs little more than reading and seeking, which would explain why the empty bodies have caused no trouble. I still prefer the wrapper to honour what it accepts, because a native caller is entitled to use any of these three slots.

CopyTo has the most to get right. Its lngBytesToRead parameter is a signed long here, while the native count is an unsigned 64-bit value. A common way to ask for everything is to pass the largest unsigned value, which arrives as -1. A simple loop that runs while bytes remain would treat that as nothing to do. I therefore read any negative count as a request to copy to the end of the stream, and say so in the parameter's documentation, where the present text only says it is the number of bytes to be read.

Take a source of 40000 bytes positioned at 0 and a CopyTo with -1. Today the destination receives nothing and the memory behind ptrBytesRead and ptrBytesWritten keeps whatever it held. With a 16384-byte buffer and a source that fills each read, the new loop passes on 16384, 16384 and 7232 bytes, gets 0 from the next read and stops, and both counts become 40000. If the request is for 20000 instead, the chunks are 16384 and 3616, and the loop ends without reading past the requested amount.

The managed Stream may return fewer bytes than asked, so the loop counts what Read actually delivers and only treats 0 as the end. The destination is another IComStream, possibly a native one, and it reports its written count through a pointer. That needs a small piece of unmanaged memory, allocated once for the copy and freed in a finally block so a throwing read or write does not leak it. I clear it before every write, so a stale count from the previous chunk can never be mistaken for the current one.

If the destination accepts less than it was given, I stop and report the two totals separately. Retrying the remainder is possible, but Write always takes its data from the start of the array, so it would mean shifting bytes about, and a short write usually means the target is full. Separate totals tell the caller precisely that more was read than written. Both are written as 64-bit values, matching the width of the requested count, and only when the caller supplied a pointer, as Seek already does for its new position.

SetSize maps naturally to Stream.SetLength, with one mismatch. IStream leaves the seek pointer alone when the size changes, whereas a managed stream may pull its position back when it is cut short. So I remember the position and restore it if it moved. For a MemoryStream of 1000 bytes positioned at 900, SetSize(600) today leaves the length at 1000. Afterwards the length is 600 and the position is still 900, which is what a native caller expects to find.

There is one visible consequence: a stream that cannot be resized, such as a read-only one, makes SetLength throw, and interop turns that into a failure code where success was reported before. I want that, because claiming a resize that never happened is the fault being fixed. It remains to be checked that the native library does not call SetSize as a matter of routine while loading from a read-only stream.

Commit becomes a Flush, which is the closest thing a plain Stream has to making pending changes stick. I guard it with CanWrite, because a read-only stream has nothing pending and some implementations may object to being flushed. The flags stay ignored, since Stream has no equivalent for them. The other inert members keep their behaviour, as a Stream offers no general counterpart for reverting, and the class summary has to be reworded because its present claim becomes false.

Tests should drive the wrapper through the interface with MemoryStreams. They should pin a bounded copy starting from a non-zero position, a copy with -1, a request longer than the source, null count pointers, and a destination that reports a short write. For SetSize they should check growth, truncation with the position kept, and failure on a non-writable stream. For Commit, a stream that counts flushes is enough, once writable and once read-only.

@@ -70,7 +70,8 @@
 		/// To copy data from one stream to another.
 		/// </summary>
 		/// <param name="psOutputStream">Output Stream ptr</param>
-		/// <param name="lngBytesToRead">Number of bytes to be read</param>
+		/// <param name="lngBytesToRead">Number of bytes to be read. The native count is unsigned, so
+		/// a negative value here is a very large count and means "up to the end of the stream".</param>
 		/// <param name="ptrBytesRead">Bytes read</param>
 		/// <param name="ptrBytesWritten">Bytes written</param>
 		void CopyTo(
@@ -151,8 +152,9 @@
 	#region Internal
 		
 	/// <summary>
-	/// Exposes a managed Stream to native code as an IStream. Only Read, Write and Seek touch the
-	/// stream; the other members return without doing anything.
+	/// Exposes a managed Stream to native code as an IStream. Read, Write, Seek, SetSize, CopyTo and
+	/// Commit act on the stream; Revert and the region locks return without doing anything, Clone
+	/// gives no stream and Stat gives a default record.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("EB6EE2AB-5FE7-4467-AD4F-52656F8E1854")]
@@ -160,6 +162,11 @@
 	internal class StreamComWrapper : IComStream
 	{
 		
+		/// <summary>
+		/// Largest number of bytes that CopyTo moves in one step.
+		/// </summary>
+		private const int CopyBufferSize = 16384;
+
 		private Stream StreamToWrap;
 		/// <summary>
 		/// Constructor.
@@ -183,10 +190,44 @@
 
 		void IComStream.Commit(int Flags)
 		{
+			// A read-only stream has nothing pending, so committing it stays a no-op.
+			if( StreamToWrap.CanWrite ) StreamToWrap.Flush();
 		}
 
 		void IComStream.CopyTo(IComStream psOutputStream, long lngBytesToRead, IntPtr ptrBytesRead, IntPtr ptrBytesWritten)
 		{
+			bool ReadToEnd = lngBytesToRead < 0;
+			long TotalRead = 0;
+			long TotalWritten = 0;
+			byte[] CopyBuffer = new byte[CopyBufferSize];
+			IntPtr WrittenPtr = Marshal.AllocHGlobal(4);
+			try
+			{
+				while( ReadToEnd || TotalRead < lngBytesToRead )
+				{
+					int ChunkSize = CopyBufferSize;
+					if( !ReadToEnd && lngBytesToRead - TotalRead < ChunkSize )
+						ChunkSize = (int)(lngBytesToRead - TotalRead);
+
+					int ReadCount = StreamToWrap.Read(CopyBuffer, 0, ChunkSize);
+					if( ReadCount == 0 ) break;
+					TotalRead += ReadCount;
+
+					Marshal.WriteInt32(WrittenPtr, 0);
+					psOutputStream.Write(CopyBuffer, ReadCount, WrittenPtr);
+					int WrittenCount = Marshal.ReadInt32(WrittenPtr);
+					TotalWritten += WrittenCount;
+
+					// A short write means the target takes no more; the two totals tell the caller.
+					if( WrittenCount < ReadCount ) break;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(WrittenPtr);
+			}
+			if( ptrBytesRead != IntPtr.Zero ) Marshal.WriteInt64(ptrBytesRead, TotalRead);
+			if( ptrBytesWritten != IntPtr.Zero ) Marshal.WriteInt64(ptrBytesWritten, TotalWritten);
 		}
 
 		void IComStream.LockRegion(long libOffset, long LockLength, int LockType)
@@ -215,6 +256,11 @@
 
 		void IComStream.SetSize(long StreamLength)
 		{
+			// IStream keeps the seek pointer when the size changes, but SetLength may move it back
+			// when the stream is cut short.
+			long OldPos = StreamToWrap.Position;
+			StreamToWrap.SetLength(StreamLength);
+			if( StreamToWrap.Position != OldPos ) StreamToWrap.Position = OldPos;
 		}
 
 		void IComStream.Stat(out StatInfo Buffer, int Flag)
